The auto-mount service event list can only be worked with the mouse. There is no key to refresh the table, export it, or open the selected event's details. Double-clicking also misbehaves: a double-click on a column header, the scroll bar or the empty space below the rows opens the detail dialog for whichever row is still selected, even though the user never pointed at it.

Wanted:
- F5 refreshes the list, as the Update button does.
- Ctrl+S exports, as the Export button does.
- Enter opens the selected event.
- Double-click opens a detail dialog only when it lands on an actual row.

Today the view offers three ways to act on the event list, all by mouse. The Update button runs OnBtnClick_UpdateTable, which asks the view model to rebuild the table. The Export button runs OnBtnClicked_Export, which shows a SaveFileDialog and hands the chosen path to ExportLogsToCSV. A double-click runs OnSelectedEvent_DoubleClick, which checks xListView.SelectedItem and, if it is set, builds an OkCancelDialog around an EventDetailView for that entry and shows it modally. No key binding is involved anywhere, so a keyboard user can move the selection with the arrow keys but cannot refresh, export or see the details of what they selected.

The double-click handler has a second flaw. It decides what to open from xListView.SelectedItem alone. It never asks where the double-click actually happened. SelectedItem stays set after the user clicks a row, so any later double-click that reaches this handler opens that row. That includes a double-click on a column header, on the scroll bar, or on the blank area under the last row. The handler is probably attached to the list itself, and the routed mouse event from all of those places bubbles through it.

Take an example. Row three is selected and the user double-clicks the header of the date column, perhaps expecting a sort. Under the present lines SelectedItem is non-null, so the modal detail dialog for row three pops up. Under the new lines nothing opens, because the click did not start inside a row.

To tell these cases apart, I walk up from e.OriginalSource towards xListView. If a ListViewItem turns up on the way, the click came from a row; if I reach the list itself or run out of parents first, it did not. The walk must cope with sources that are not visuals. Text inside a cell can be a content element such as a Run, and VisualTreeHelper.GetParent rejects anything that is not a Visual or Visual3D. So the helper uses VisualTreeHelper for visuals and LogicalTreeHelper for everything else. It also stops at xListView, so the walk never wanders into the rest of the window.

One behavioural detail needs a decision. If the original source is not a DependencyObject at all, the new check treats the click as not on a row and opens nothing, where the old code would have opened the selection. I think that is the right outcome, since such a source cannot be a row. If the handler happens to be wired on the row container instead of the list, the walk meets the ListViewItem first and nothing changes for real row clicks.

I keep the existing e.Handled = true at the top of the double-click handler unchanged. The comment there says the double-click must not bubble to parent elements. That intent holds whether or not a dialog is opened, and changing it would be a difference nobody asked for.

The dialog-building code moves into a private method that returns whether it actually opened something. Both the double-click path and the new Enter path need exactly that dialog, with the same title resource and the same parent window. Copying the five lines into two places would let them drift apart. The return value matters for Enter. When nothing is selected, Enter should not be swallowed, so it can keep whatever meaning the hosting dialog gives it, such as a default button. When a dialog opens, Enter is marked handled so it does not also reach that default button.

I considered wiring the shortcuts as input bindings in the markup or as routed commands. The view already does everything through code-behind handlers that call straight into xWindowsEventsAutoMountViewModel, though, and introducing command plumbing for three keys would be out of character. I subscribe in the constructor, after InitializeComponent so that xListView exists. One subscription goes on the view's PreviewKeyDown for the global keys. Another goes on the list's PreviewKeyDown for Enter. I use the preview event on the list because the list control may itself process Enter in its key handling and mark it handled before a bubbling KeyDown would reach me.

There is a naming hazard. The file imports both System.Windows.Forms and the WPF input and control namespaces. KeyEventArgs, ListViewItem and the like exist in both, so the new code spells out System.Windows.Input.KeyEventArgs, System.Windows.Controls.ListViewItem, System.Windows.Input.Keyboard and System.Windows.Input.ModifierKeys. The file already does this for SaveFileDialog. Key is unambiguous, since Windows Forms calls its type Keys. I fully qualify the System.Windows.Media types instead of adding a using, so no existing unqualified name can turn ambiguous.

F5 is handled only with no modifiers, and Ctrl+S only with Control alone, so Ctrl+Shift+S and similar combinations pass through untouched. I also ignore auto-repeat. Holding F5 would otherwise fire UpdateTable over and over while the view model rebuilds the table. Holding Ctrl+S could stack save dialogs as the key repeats before the first dialog takes focus. For Enter, the modal dialog takes focus as soon as it opens, so repeats go there rather than back to the list.

The refresh shortcut calls OnBtnClick_UpdateTable with two null arguments. That is exactly what the idle-priority callback queued in OnLoaded already does, so the method's comment needs widening to name the F5 path as a third caller. For the export shortcut, the body of OnBtnClicked_Export moves into a parameterless method that the button and the key both call. The filter, the default extension and the OK-only behaviour stay byte for byte as they are.

The header comment of the file describes the double-click and the buttons. It now has to say that double-click only acts on rows, and it has to list the three keys. Otherwise it would understate what the view does.

Consider a second example. The list has focus, row five is selected, and the user presses Enter. Today nothing happens from this view. Afterwards the detail dialog for row five opens, exactly as a double-click on that row would open it. Pressing Enter with no selection is left unhandled by this view both before and after. Pressing F5 anywhere in the view today does nothing here. Afterwards it runs UpdateTable once and marks the key handled.

A test should pin down the following:
- A double-click whose original source sits under a ListViewItem opens the dialog.
- A double-click whose source is a column header or the list's own scroll viewer does not, even with a selection present.
- A source that is a content element inside a cell still resolves to its row.
- Enter opens the dialog only with a selection, and its handled flag follows that result.
- F5 and Ctrl+S each reach the view model exactly once and are ignored when repeated or combined with other modifiers.

@@ -1,9 +1,10 @@
 /*
  * Shows the automatic mount service's event log list, with its data and commands owned by the
  * xWindowsEventsAutoMountViewModel declared as the DataContext in XAML. Loading queues a first
- * table refresh at application-idle priority, and the Update button repeats that refresh. A
- * double-click opens the selected EventLogEntry in a modal detail dialog, and Export writes the
- * current view to a CSV file the user names. Both date pickers block dates from two days ahead
+ * table refresh at application-idle priority, and the Update button (or F5) repeats that refresh.
+ * A double-click on a row, or Enter on the list, opens the selected EventLogEntry in a modal
+ * detail dialog; double-clicks on headers, scroll bars or empty space are ignored. Export (or
+ * Ctrl+S) writes the current view to a CSV file the user names. Both date pickers block dates from two days ahead
  * onward each time their calendar opens, and the window position is written to the registry when
  * the base view asks for it.
  */
@@ -33,6 +34,11 @@
         public WindowsEventAutoMountService()
         {
             InitializeComponent();
+
+            // Keyboard access: F5 refreshes and Ctrl+S exports anywhere in the view, Enter on the
+            // event list opens the detail dialog of the selected event.
+            this.PreviewKeyDown += OnView_PreviewKeyDown;
+            xListView.PreviewKeyDown += OnEventList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -64,18 +70,78 @@
         {
             // Marks the double-click handled so it does not bubble on to parent elements.
             e.Handled = true;
-            if (xListView.SelectedItem != null)
-            {
-                // The detail view expects the list items to be EventLogEntry objects.
-                EventLogEntry selItem = xListView.SelectedItem as EventLogEntry;
-                
-                // Open the detail dialog of the selected event.
-                OkCancelDialog detailDialog = new OkCancelDialog(BaseViewModel.getCurrentParentWindow(),
-                    BaseViewModel.GetResourceString("WindowTitle_WindowsEventsAutoMountService"), new EventDetailView(selItem), false);
-                // ShowDialog is modal, so this window cannot be used until the detail dialog
-                // closes.
-                detailDialog.ShowDialog();
-            }
+            // A double-click on a column header, the scroll bar or the empty area below the rows
+            // must not open whatever row happens to still be selected.
+            if (!IsInsideListViewItem(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+            ShowSelectedEventDetail();
+        }
+
+        /// <summary>
+        /// Key down event on the event log list. Enter opens the detail dialog of the selected event.
+        /// </summary>
+        /// <param name="sender">Event log list view.</param>
+        /// <param name="e">Key event arguments.</param>
+        private void OnEventList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !e.IsRepeat
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                // Only consume Enter when a dialog was really opened, so it keeps its usual
+                // meaning when nothing is selected.
+                e.Handled = ShowSelectedEventDetail();
+            }
+        }
+
+        /// <summary>
+        /// Opens the modal detail dialog for the selected event log entry.
+        /// </summary>
+        /// <returns>True if a dialog was shown, false if nothing is selected.</returns>
+        private bool ShowSelectedEventDetail()
+        {
+            if (xListView.SelectedItem == null)
+            {
+                return false;
+            }
+
+            // The detail view expects the list items to be EventLogEntry objects.
+            EventLogEntry selItem = xListView.SelectedItem as EventLogEntry;
+
+            // Open the detail dialog of the selected event.
+            OkCancelDialog detailDialog = new OkCancelDialog(BaseViewModel.getCurrentParentWindow(),
+                BaseViewModel.GetResourceString("WindowTitle_WindowsEventsAutoMountService"), new EventDetailView(selItem), false);
+            // ShowDialog is modal, so this window cannot be used until the detail dialog
+            // closes.
+            detailDialog.ShowDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether an element of the event log list belongs to a row.
+        /// </summary>
+        /// <param name="source">Element where the mouse event started.</param>
+        /// <returns>True if a ListViewItem is found before reaching the list itself.</returns>
+        private bool IsInsideListViewItem(DependencyObject source)
+        {
+            while (source != null && source != xListView)
+            {
+                if (source is System.Windows.Controls.ListViewItem)
+                {
+                    return true;
+                }
+                // Text elements such as Run are not visuals, so follow their logical parent.
+                if (source is System.Windows.Media.Visual || source is System.Windows.Media.Media3D.Visual3D)
+                {
+                    source = System.Windows.Media.VisualTreeHelper.GetParent(source);
+                }
+                else
+                {
+                    source = LogicalTreeHelper.GetParent(source);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -95,8 +161,9 @@
         /// <param name="e">RoutedEventArgs.</param>
         private void OnBtnClick_UpdateTable(object sender, RoutedEventArgs e)
         {
-            // Runs both from the Update button and from the idle-priority callback queued in
-            // OnLoaded, where sender and e are null; neither argument is read.
+            // Runs from the Update button, from the F5 shortcut and from the idle-priority
+            // callback queued in OnLoaded; the last two pass null for sender and e, and neither
+            // argument is read.
             xWindowsEventsAutoMountViewModel.UpdateTable();
         }
 
@@ -108,6 +175,41 @@
         /// <param name="sender">Export Button object.</param>
         /// <param name="e">RoutedEventArgs.</param>
         private void OnBtnClicked_Export(object sender, RoutedEventArgs e)
+        {
+            ExportCurrentView();
+        }
+
+        /// <summary>
+        /// Key down event for the whole view. F5 refreshes the table and Ctrl+S exports it.
+        /// </summary>
+        /// <param name="sender">Object of WindowsEventAutoMountService.</param>
+        /// <param name="e">Key event arguments.</param>
+        private void OnView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Holding a key down must not start repeated refreshes or stacked save dialogs.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (e.Key == Key.F5 && modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                e.Handled = true;
+                OnBtnClick_UpdateTable(null, null);
+            }
+            else if (e.Key == Key.S && modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ExportCurrentView();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a CSV file name and exports the current view data to it.
+        /// Shared by the Export button and the Ctrl+S shortcut.
+        /// </summary>
+        private void ExportCurrentView()
         {
             // SaveFileDialog
             System.Windows.Forms.SaveFileDialog saveFileDlg = new System.Windows.Forms.SaveFileDialog();
